When a program file is rejected, the user gets only the numeric ErrorCode, which says which section failed but not why. A MOTOR( line with the wrong number of fields looks the same as no MOTOR( line at all. Every problem after GOTO(START) collapses into code 2: a missing marker, a short header, an options line without exactly four fields, or a limits line without exactly three. The importer should also keep a readable reason for the failure. It should name the section, say how many fields were found against how many were expected, and show the offending text, so a bad file can be fixed without guesswork.

InterpretProgram runs five section checks in a fixed order and sets ErrorCode to a value from 1 to 5 for the first one that fails. The helpers behind those checks fail for two different reasons. Either no line starts with the prefix, or the first matching line splits into the wrong number of fields. The code throws that difference away. I_FindHomingStr returns HomeParams.Length == 5, I_FindLimitStr compares with 4, and I_FindMotorStr accepts only 7 or 8. The caller only ever learns "section 3 failed". I_FindMetaData is worse. It returns false when GOTO(START) is missing, when the header has fewer than six '*' fields, when options do not have exactly four, and when limits do not have exactly three. Every one of these becomes ErrorCode 2.

I want a second, purely diagnostic output next to ErrorCode: a public string ErrorDetail. It is empty when nothing has failed and holds a sentence when something has. ErrorCode itself stays exactly as it is, including the order of checks and which value is assigned. The caller shows a message built from ErrorCode, and the tests compare ErrorCode against expected values, so neither of them is affected. Adding a field to the class is compatible for both.

For the four bracketed sections I do not need to touch the helpers. The split arrays MotorParams, HomeParams, LimitsParams and GainsParams are assigned before the count is tested, and they stay null when no matching line exists. So InterpretProgram can describe the failure after the fact. A small private helper takes the prefix, the array and the expected count as text. It returns either "no line starting with X found" or "X line has N fields, M expected: a,b,c". This keeps the helpers' return logic untouched and puts the description next to the ErrorCode assignment it belongs to. The alternative is to set ErrorDetail inside each helper. That would mean reshaping four return statements, and the ErrorCode values those helpers assign are already being overwritten by InterpretProgram anyway.

I_FindMetaData cannot be handled that way, because its reasons do not survive in any field. There I set ErrorDetail at each early return. That covers the header count below 6, options not equal to 4, limits not equal to 3, and the final return when GOTO(START) was never found. Each count message includes the quote-stripped line as it was split on '*', so the user sees exactly what the parser saw. The count < 1 test on the defaults line can never fail, because Split always yields at least one part, so I leave it alone. InterpretProgram does not overwrite ErrorDetail in the ErrorCode 2 branch.

ErrorDetail is reset to empty at the start of InterpretProgram, so a successful run leaves it empty. One object is normally created per import, so this mainly keeps the contract clean. Without the reset, a successful second call could leave a stale message behind. The helper reads arrays that could in principle be stale from an earlier call on the same object. With the reset and the usual one-object-per-file use this does not arise. It is not worth guarding further.

Two examples show the difference. With "HOME1(1,0,20)" in the file, the check fails today with ErrorCode 3 and nothing more. With the new lines ErrorCode is still 3, and ErrorDetail reads "HOME1( line has 3 fields, 5 expected: 1,0,20". With an options line of "1*0*1" after GOTO(START), today's result is ErrorCode 2, the same as a file with no GOTO(START) at all. Now ErrorCode is still 2, and ErrorDetail says the options line has 3 '*' fields, exactly 4 expected, followed by "1*0*1". Because ')' is stripped before splitting, the field values are shown without it. That is acceptable for a diagnostic.

No comment becomes false. The ErrorCode summary still describes its values correctly, and the helper summaries still describe what the helpers return. I document ErrorDetail where it is declared and note that it does not affect ErrorCode.

A test should pin down several cases. An empty ErrorDetail after a successful InterpretProgram. A missing MOTOR( line must yield the "no line starting with MOTOR( found" text, while a six-field MOTOR( line yields a count message mentioning "7 or 8". Within ErrorCode 2, a missing GOTO(START) and a bad options line must give different ErrorDetail texts. The existing parameterised test over missing sections should keep passing unchanged.

@@ -117,6 +117,20 @@
         public int ErrorCode;
 
         /// <summary>
+        /// Readable reason for the failed check, naming the section and, when a line was found,
+        /// its field count, the expected count and the fields as split. Empty while every check
+        /// passes; it is diagnostic only and never changes ErrorCode.
+        /// </summary>
+        public string ErrorDetail = string.Empty;
+
+        private string I_DescribeSection(string prefix, string[] fields, string expected)
+        {
+            if (fields == null)
+                return "no line starting with " + prefix + " found";
+            return prefix + " line has " + fields.Length.ToString() + " fields, " + expected + " expected: " + string.Join(",", fields);
+        }
+
+        /// <summary>
         /// Two digits taken from the third defaults field; they stay 0 when that field is missing
         /// or shorter than two characters.
         /// </summary>
@@ -225,14 +239,18 @@
 
         public bool InterpretProgram()
         {
+            ErrorDetail = string.Empty;
+
             // The motor section must be checked first, because it sets CFG_ControllerIsServo,
             // which decides below whether GAINS( is required.
             if (!I_FindMotorStr()) //Motor Sektion fehlt
             {
                 ErrorCode = 1;
+                ErrorDetail = I_DescribeSection("MOTOR(", MotorParams, "7 or 8");
                 return false;
             }
 
+            // I_FindMetaData sets ErrorDetail itself, since its reasons are not kept in any field.
             if (!I_FindMetaData()) //GOTO(START) fehlt
             {
                 ErrorCode = 2;
@@ -242,12 +260,14 @@
             if (!I_FindHomingStr()) //Home Sektion fehlt
             {
                 ErrorCode = 3;
+                ErrorDetail = I_DescribeSection("HOME1(", HomeParams, "5");
                 return false;
             }
 
             if (!I_FindLimitStr()) //Limits Sektion fehlt
             {
                 ErrorCode = 4;
+                ErrorDetail = I_DescribeSection("LIMITS(", LimitsParams, "4");
                 return false;
             }
 
@@ -255,6 +275,7 @@
                 if (!I_FindGainStr()) //Gain Sektion fehlt
                 {
                     ErrorCode = 5;
+                    ErrorDetail = I_DescribeSection("GAINS(", GainsParams, "5");
                     return false;
                 }
 
@@ -565,7 +586,11 @@
 
                 // The header needs at least six fields: "3*1*2*1*0*2" sets actuator 3, gear 1,
                 // motor 2, motion mode 1, switch 0 and homing 2, and leaves the user unit at 1.
-                if (count < 6) return false; 
+                if (count < 6)
+                {
+                    ErrorDetail = "header line after GOTO(START) has " + count.ToString() + " '*' fields, at least 6 expected: " + header;
+                    return false;
+                }
 
                 CFG_ActuatorID = CVT_StringToInt(sp[0]);
                 CFG_GearID = CVT_StringToInt(sp[1]);
@@ -583,7 +608,11 @@
                 count = sp.Length;
                 // The options line must have exactly four fields, and the limits line below
                 // exactly three.
-                if (count != 4) return false; 
+                if (count != 4)
+                {
+                    ErrorDetail = "options line after GOTO(START) has " + count.ToString() + " '*' fields, exactly 4 expected: " + options;
+                    return false;
+                }
                 CFG_BestellHub = CVT_StringToInt(sp[0]); 
                 CFG_Sicherheit = CVT_StringToInt(sp[1]);
                 CFG_Drehrichtungsumkehr = CVT_StringToInt(sp[2]);
@@ -592,7 +621,11 @@
 
                 sp = limits.Split('*');
                 count = sp.Length;
-                if (count != 3) return false; 
+                if (count != 3)
+                {
+                    ErrorDetail = "limits line after GOTO(START) has " + count.ToString() + " '*' fields, exactly 3 expected: " + limits;
+                    return false;
+                }
                 CFG_SoftwareLimitEm = CVT_StringToInt(sp[0]);
                 CFG_SoftwareLimitEp = CVT_StringToInt(sp[1]);
                 CFG_HomingOffset = CVT_StringToInt(sp[2]);
@@ -613,6 +646,7 @@
 
                 return true;
            }
+           ErrorDetail = "no line starting with GOTO(START) found";
            return false;
        }
 
